RecognitionDocumentRepository spells out the database parameters for ArchiveId, Data and RecognitionSource again in every method that touches the table. The copies have already drifted: the delete that takes a document uses "archiveid" while the others use "archiveId". Anyone changing how a document is keyed or stored has to find and match every copy, and a missed one would leave rows that cannot be found again. Each column's parameter should be defined in one place and used by all queries, with consistent spelling. Public methods, the rows they affect, stored values and error behaviour must stay as they are.

The table behind this repository has three columns that matter here: ArchiveId, Data and RecognitionSource. Each method that runs a statement builds the parameters for those columns by hand, calling Database.GetDbParameter with a literal name, a value and DBConnection.Connection, then passing the result to command.Parameters.Add. The pair of calls for ArchiveId stands in six methods, and the pair for RecognitionSource stands in six as well, though not quite the same six.

What makes this more than a cosmetic matter is that the pairs carry a storage rule. RecognitionSource is written as source.ToString(), the name text of the enum member, and every lookup has to produce exactly the same text to find the row. Today that rule is explained only at the insert and silently repeated everywhere else. If someone changed the conversion in one method and missed another, the code would compile and the lookup would simply match nothing.

There is already a small sign of drift. The Delete overload that takes a document writes @archiveid in its SQL and passes "archiveid", while the other methods use @archiveId and "archiveId". It works because both halves agree inside that one method, and a comment warns the reader to keep that exact spelling. I would rather have no exception to warn about.

I settle on one private method per key column, AddArchiveIdParameter and AddSourceParameter, and a third, AddRowParameters, for the two statements that write Data. Insert and Update bind the same three values in the same sequence, so they can share that third method completely. The delete, the existence check and the single lookup call both key methods, and the two statements that filter on a single column call just the one they need.

The obvious alternative is a general helper that takes a name and an object value. It would shorten the calls, but the names and the source.ToString() conversion would remain scattered over the callers, which is the part that can go wrong. It would also pass both strings and the byte array through an object parameter, and I would need to check that GetDbParameter accepts that the same way. Methods tied to a column keep the static types that are passed now: a string for the two keys and the zipped bytes for Data.

I also considered one method that adds both keys together, with Data added afterwards. That would change the order in which Insert and Update add their parameters, which is currently ArchiveId, Data, RecognitionSource. Binding is probably by name, since Update mentions @data first in its SQL, yet adds it second. Still, the connection can apparently be Oracle, and I see no reason to make a tidy-up depend on that inference. AddRowParameters therefore keeps the existing order, and the lookups keep ArchiveId ahead of the source.

For the parameter type of the command I use IDbCommand. The concrete type that Statics.GetCommand returns is probably DbCommand or something derived from it, and either converts to the interface. Its Parameters collection accepts the parameter object through Add, so the new methods need nothing beyond what System.Data offers. ExecuteNonQueryWithRetry and ExecuteReaderWithRetry are still called on the original command variable, so whatever type those expect is unaffected.

Take a document with ArchiveId "A-17" and a source value whose name text is "Invoice", purely as an illustration. Under the present lines, Insert adds archiveId = "A-17", then data = the zipped bytes, then recognitionSource = "Invoice". Under the new lines, AddRowParameters adds the same three names with the same three values in the same order. GetByArchiveId("A-17", that source) adds archiveId = "A-17" and recognitionSource = "Invoice" both before and after, so it selects the same row.

The one place where the command text differs is the document overload of Delete. For the same input it now binds archiveid = "A-17" against ArchiveId=@archiveid; afterwards it binds archiveId = "A-17" against ArchiveId=@archiveId. The placeholder and the parameter name move together, so the condition is identical and the same row goes away. The comment about the lower-case spelling would become false, so it has to go with it.

Failure behaviour deserves a look, because zipping the document can throw. In Insert and Update the conversion happens inside the using block, after the ArchiveId parameter is added, and it stays at that point when it runs within AddRowParameters. An exception therefore still passes through the disposal of the command and on to whatever handling surrounds it, with its type unchanged. The stack trace gains one frame, which I accept.

Two explanations need to move along with the code they describe. The note that Data is the zipped serialized document, to be unzipped and cast by readers, belongs beside the line that adds that parameter. The note about renaming enum members belongs in AddSourceParameter, where it now covers the reads as well as the writes. Leaving either at the insert would describe lines that are no longer there. On the outside nothing moves: the program binds IRecognitionDocumentRepository to this class in two places, and the new methods are private, so those bindings are untouched.

A test should pin the key rule rather than the helpers. I would store two documents with the same ArchiveId under two different sources, then check that the existence check and the lookup find each under its own source, and that updating one leaves the other as it was. Deleting one by document should leave the other in place, which also covers the respelled placeholder. Deleting by ArchiveId alone should then clear both when both are present. If an Oracle connection is available, the document delete is the case I would run there first, since it is the only statement whose text changes.

@@ -60,21 +60,7 @@
                 sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
                 using (var command = Statics.GetCommand(sql, DBConnection))
                 {
-                    var dbParam = Database.GetDbParameter("archiveId", document.ArchiveId, DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
-
-                    // Data is the zipped serialized document, not the raw object. Readers must
-                    // unzip it with ToObjectFromZipByteArray and cast it back to
-                    // RecognitionDocument.
-                    var data = RecognitionDocumentToZipByteArray(document);
-                    dbParam = Database.GetDbParameter("data", data, DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
-
-                    // The source is stored as the enum member's name text. Reads match on the same
-                    // text, so renaming an enum member leaves rows stored under the old name
-                    // unreachable.
-                    dbParam = Database.GetDbParameter("recognitionSource", source.ToString(), DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
+                    AddRowParameters(command, document, source);
 
                     // No existence check is made here. Whether a second row for the same ArchiveId
                     // and source is rejected depends only on the table. Callers can use
@@ -109,15 +95,7 @@
                 sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
                 using (var command = Statics.GetCommand(sql, DBConnection))
                 {
-                    var dbParam = Database.GetDbParameter("archiveId", document.ArchiveId, DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
-
-                    var data = RecognitionDocumentToZipByteArray(document);
-                    dbParam = Database.GetDbParameter("data", data, DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter("recognitionSource", source.ToString(), DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
+                    AddRowParameters(command, document, source);
 
                     command.ExecuteNonQueryWithRetry();
                 }
@@ -127,6 +105,33 @@
                 _log.Error(ex);
                 throw;
             }
+        }
+
+        // Adds all three columns of a row, for the statements that write Data.
+        private void AddRowParameters(IDbCommand command, RecognitionDocument document, RecognitionSource source)
+        {
+            AddArchiveIdParameter(command, document.ArchiveId);
+
+            // Data is the zipped serialized document, not the raw object. Readers must
+            // unzip it with ToObjectFromZipByteArray and cast it back to
+            // RecognitionDocument.
+            var data = RecognitionDocumentToZipByteArray(document);
+            command.Parameters.Add(Database.GetDbParameter("data", data, DBConnection.Connection));
+
+            AddSourceParameter(command, source);
+        }
+
+        private void AddArchiveIdParameter(IDbCommand command, string archiveId)
+        {
+            command.Parameters.Add(Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection));
+        }
+
+        private void AddSourceParameter(IDbCommand command, RecognitionSource source)
+        {
+            // The source is stored as the enum member's name text. Reads match on the same
+            // text, so renaming an enum member leaves rows stored under the old name
+            // unreachable.
+            command.Parameters.Add(Database.GetDbParameter("recognitionSource", source.ToString(), DBConnection.Connection));
         }
 
         /// <summary>
@@ -179,18 +184,13 @@
 
             try
             {
-                // The parameter is spelled in lower case here, and the name passed below must keep
-                // that exact spelling.
-                string sql = "DELETE FROM RecognitionDocuments WHERE ArchiveId=@archiveid and RecognitionSource=@recognitionSource;";
+                string sql = "DELETE FROM RecognitionDocuments WHERE ArchiveId=@archiveId and RecognitionSource=@recognitionSource;";
                 sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
 
                 using (var command = Statics.GetCommand(sql, DBConnection))
                 {
-                    var dbParam = Database.GetDbParameter("archiveid", document.ArchiveId, DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter("recognitionSource", source.ToString(), DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
+                    AddArchiveIdParameter(command, document.ArchiveId);
+                    AddSourceParameter(command, source);
 
                     command.ExecuteNonQueryWithRetry();
                 }
@@ -218,14 +218,10 @@
             sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
             try
             {
-                DbParameter dbParam = null;
-                using (var command = Statics.GetCommand(sql, DBConnection))
-                {
-                    dbParam = Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter("recognitionSource", source.ToString(), DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
+                using (var command = Statics.GetCommand(sql, DBConnection))
+                {
+                    AddArchiveIdParameter(command, archiveId);
+                    AddSourceParameter(command, source);
 
                     // The method returns on the first row, so any number of matching rows gives
                     // true, and no rows gives false.
@@ -254,14 +250,10 @@
             sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
             try
             {
-                DbParameter dbParam = null;
-                using (var command = Statics.GetCommand(sql, DBConnection))
-                {
-                    dbParam = Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
-
-                    dbParam = Database.GetDbParameter("recognitionSource", source.ToString(), DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
+                using (var command = Statics.GetCommand(sql, DBConnection))
+                {
+                    AddArchiveIdParameter(command, archiveId);
+                    AddSourceParameter(command, source);
 
                     using (var reader = command.ExecuteReaderWithRetry())
                         while (reader.Read())
@@ -288,9 +280,7 @@
             {
                 using (var command = Statics.GetCommand(sql, DBConnection))
                 {
-                    DbParameter dbParam = null;
-                    dbParam = Database.GetDbParameter("recognitionSource", source.ToString(), DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
+                    AddSourceParameter(command, source);
 
                     // The whole result is read into a list before the reader is disposed. The
                     // returned list therefore does not depend on the open connection.
@@ -366,11 +356,9 @@
             sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
             try
             {
-                DbParameter dbParam = null;
-                using (var command = Statics.GetCommand(sql, DBConnection))
-                {
-                    dbParam = Database.GetDbParameter("archiveId", archiveId, DBConnection.Connection);
-                    command.Parameters.Add(dbParam);
+                using (var command = Statics.GetCommand(sql, DBConnection))
+                {
+                    AddArchiveIdParameter(command, archiveId);
 
                     command.ExecuteNonQueryWithRetry();
                 }
